The role-to-resource lookup in the role localization helper is one long switch. Each of its roughly two dozen arms repeats the same call and differs only in the key. Adding a role means copying another near-identical arm. The female variants for agent and sales director are handled by inline conditionals buried in two of those arms. The private localization routine loops over a list of keys even though every caller passes exactly one. I want the mapping to read as plain data, with the female rule stated once. The returned text must not change for any role or gender.

Today GetLocalizedRole trims the role, lower-cases it into normalizedKey, and works out isFemale from the gender text. It then runs a switch expression over normalizedKey. Every arm but the discard calls LocalizeRole(stringLocalizer, normalizedRole, "<key>"). The only real information in each arm is the pair of lower-cased role name and resource key. The call itself is copied twenty-three times. The agent and salesdirector arms also carry an isFemale ternary that picks between a base key and the same key with ".Female" appended.

That shape has two costs. A new role means copying a whole arm and retyping the three arguments, which can easily drift. The rule "these roles have a female variant" is not written anywhere as a rule. It exists only as two ternaries you have to spot inside the list. The female key is always the base key plus ".Female", but the code spells out both strings each time.

LocalizeRole adds its own indirection. It takes params string[] keys, skips blank keys, and returns the first one that resolves. Every call site passes a single non-blank literal. So the loop, the blank-key check and the "first found wins" comment describe behaviour nobody uses, and a reader has to work out that it reduces to one lookup.

I will move the mapping into a static readonly Dictionary<string, string> keyed by the lower-cased role name, with StringComparer.Ordinal because the keys are already normalized. Next to it goes a small HashSet<string> of the roles that have a female key, holding agent and salesdirector. GetLocalizedRole then does a TryGetValue. An unknown role returns normalizedRole, exactly as the discard arm does now. A known role appends ".Female" when isFemale is set and the role is in the set, and then calls LocalizeRole once. LocalizeRole takes one key: it returns the localized value when the resource exists and the fallback otherwise. I also add an explicit using for System.Collections.Generic so the new fields do not depend on implicit usings.

I considered keeping the switch and only pulling the female ternaries into a helper. That would leave the repeated calls, which are the bulk of the duplication. I also considered storing both base and female keys in the dictionary as a tuple or a second map. But the female key is mechanically derived from the base key in both cases today, so one set of role names states the rule with less room for mismatch. A dictionary also removes any chance of two arms quietly disagreeing about the call they make.

Behaviour has to stay identical, and the edge cases show it does. Blank or null roles still return null before the lookup. Gender detection is untouched, so "feminino" or "FEMALE" still count as female, and a female gender on a role without a variant, such as "admin", still uses "Team.Admin". With a female gender, only the female key is tried. If that resource is missing, the fallback is the trimmed role name, as before, because the old arms never passed the base key as a second candidate. Unknown roles keep their original casing. Matching is still on the lower-cased name, so "SalesDirector" and "salesdirector" both reach Team.SalesDirector. The comments around the lookup are adjusted so they say this about the new lines rather than about a switch.

Two examples make this concrete. Take role " Agent " with gender "Female". normalizedRole is "Agent", normalizedKey is "agent", and isFemale is true. The old switch passes "Team.Agent.Female". The new code finds "Team.Agent", sees agent in the female set, and builds "Team.Agent.Female", the same key. If that resource is missing, both return "Agent". Take role "Broker" with no gender. The old discard arm returns "Broker". The new TryGetValue fails and returns "Broker" too.

The existing theory test compares GetLocalizedRole(role, Localizer, gender) against expected strings, and it should keep passing unchanged. It is worth making sure it pins down a few cases: a female variant for both agent and salesdirector, a female gender on a role without a variant, a mixed-case known role, a missing female resource falling back to the trimmed name, and an unknown role keeping its casing. Those are the points where a table-driven rewrite could slip.

@@ -4,12 +4,48 @@
  * trimmed role name when the resource is missing. Unknown roles are returned trimmed with their
  * original casing, and blank roles give null.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Localization;
 
 namespace RealEstate.Shared.Helpers
 {
     public static class RoleLocalizationHelper
     {
+        // Resource key for each supported role, keyed by the lower-cased role name.
+        private static readonly Dictionary<string, string> RoleResourceKeys = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            ["agent"] = "Team.Agent",
+            ["agencyowner"] = "Team.AgencyOwner",
+            ["admin"] = "Team.Admin",
+            ["coordinator"] = "Team.Coordinator",
+            ["creditintermediary"] = "Team.CreditIntermediary",
+            ["integrator"] = "Team.Integrator",
+            ["marketing"] = "Team.Marketing",
+            ["processmanager"] = "Team.ProcessManager",
+            ["recruiter"] = "Team.Recruiter",
+            ["salesdirector"] = "Team.SalesDirector",
+            ["direction"] = "Team.Direction",
+            ["supervisor"] = "Team.Supervisor",
+            ["designer"] = "Team.Designer",
+            ["assistant"] = "Team.Assistant",
+            ["agentmkc"] = "Team.AgentMKC",
+            ["masterowner"] = "Team.MasterOwner",
+            ["agentagency"] = "Team.AgentAgency",
+            ["mastercompliance"] = "Team.MasterCompliance",
+            ["mastermarketing"] = "Team.MasterMarketing",
+            ["receptionist"] = "Team.Receptionist",
+            ["masterconsultant"] = "Team.MasterConsultant",
+            ["masterfinance"] = "Team.MasterFinance",
+            ["masterstaff"] = "Team.MasterStaff"
+        };
+
+        // Roles that have a separate ".Female" resource next to their base key.
+        private static readonly HashSet<string> RolesWithFemaleKey = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "agent",
+            "salesdirector"
+        };
+
         public static string? GetLocalizedRole(string? roleName, IStringLocalizer stringLocalizer, string? gender = null)
         {
             if (string.IsNullOrWhiteSpace(roleName))
@@ -24,56 +60,31 @@
             var isFemale = !string.IsNullOrWhiteSpace(gender) && gender.IndexOf("fem", StringComparison.OrdinalIgnoreCase) >= 0;
 
             // Matching is on the lower-cased name, so "SalesDirector" and "salesdirector" both
-            // select Team.SalesDirector. With a female gender, only the Female key is tried, and
-            // if that resource is missing the trimmed role name is returned.
-            return normalizedKey switch
+            // select Team.SalesDirector. Unknown roles come back trimmed with their casing.
+            if (!RoleResourceKeys.TryGetValue(normalizedKey, out var resourceKey))
             {
-                "agent" => LocalizeRole(stringLocalizer, normalizedRole, isFemale ? "Team.Agent.Female" : "Team.Agent"),
-                "agencyowner" => LocalizeRole(stringLocalizer, normalizedRole, "Team.AgencyOwner"),
-                "admin" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Admin"),
-                "coordinator" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Coordinator"),
-                "creditintermediary" => LocalizeRole(stringLocalizer, normalizedRole, "Team.CreditIntermediary"),
-                "integrator" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Integrator"),
-                "marketing" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Marketing"),
-                "processmanager" => LocalizeRole(stringLocalizer, normalizedRole, "Team.ProcessManager"),
-                "recruiter" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Recruiter"),
-                "salesdirector" => LocalizeRole(stringLocalizer, normalizedRole, isFemale ? "Team.SalesDirector.Female" : "Team.SalesDirector"),
-                "direction" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Direction"),
-                "supervisor" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Supervisor"),
-                "designer" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Designer"),
-                "assistant" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Assistant"),
-                "agentmkc" => LocalizeRole(stringLocalizer, normalizedRole, "Team.AgentMKC"),
-                "masterowner" => LocalizeRole(stringLocalizer, normalizedRole, "Team.MasterOwner"),
-                "agentagency" => LocalizeRole(stringLocalizer, normalizedRole, "Team.AgentAgency"),
-                "mastercompliance" => LocalizeRole(stringLocalizer, normalizedRole, "Team.MasterCompliance"),
-                "mastermarketing" => LocalizeRole(stringLocalizer, normalizedRole, "Team.MasterMarketing"),
-                "receptionist" => LocalizeRole(stringLocalizer, normalizedRole, "Team.Receptionist"),
-                "masterconsultant" => LocalizeRole(stringLocalizer, normalizedRole, "Team.MasterConsultant"),
-                "masterfinance" => LocalizeRole(stringLocalizer, normalizedRole, "Team.MasterFinance"),
-                "masterstaff" => LocalizeRole(stringLocalizer, normalizedRole, "Team.MasterStaff"),
-                _ => normalizedRole
-            };
+                return normalizedRole;
+            }
+
+            // With a female gender, only the Female key is tried, and if that resource is missing
+            // the trimmed role name is returned.
+            if (isFemale && RolesWithFemaleKey.Contains(normalizedKey))
+            {
+                resourceKey += ".Female";
+            }
+
+            return LocalizeRole(stringLocalizer, normalizedRole, resourceKey);
         }
 
-        private static string LocalizeRole(IStringLocalizer stringLocalizer, string fallbackValue, params string[] keys)
+        private static string LocalizeRole(IStringLocalizer stringLocalizer, string fallbackValue, string key)
         {
-            // Keys are tried in the order given and the first found resource wins; blank keys are
-            // skipped.
-            foreach (var key in keys)
+            var localized = stringLocalizer[key];
+            if (!localized.ResourceNotFound)
             {
-                if (string.IsNullOrWhiteSpace(key))
-                {
-                    continue;
-                }
-
-                var localized = stringLocalizer[key];
-                if (!localized.ResourceNotFound)
-                {
-                    return localized.Value;
-                }
+                return localized.Value;
             }
 
-            // Returned when no key resolved, so the caller always gets text and never a
+            // Returned when the key did not resolve, so the caller always gets text and never a
             // missing-resource placeholder.
             return fallbackValue;
         }
